The staff switch effect ignores close requests for five seconds after it starts, but that wait follows the device's clock. If the clock is set back while the effect is showing, by hand, by a time sync or at the end of summer time, the player can be stuck on it far longer. A forward jump ends the wait early. It should always last five real seconds.

Apply stores System.DateTime.Now in startTime, and IsCloseTime later subtracts that from a fresh System.DateTime.Now and refuses while the difference is under 5 seconds. That is only a measure of elapsed time as long as the local clock runs evenly between the two readings. DateTime.Now is local wall time, so a manual change, a network time correction or a summer time switch moves the second reading without any time having passed. The comparison has no lower bound, so a negative difference counts as "too soon" just like a small positive one.

Take an effect applied at 14:00:00, with the clock then set back one hour. A close request six real seconds after the start reads 13:00:06, the difference is -3594 seconds, and the request is refused. It keeps being refused until the clock shows 14:00:05 again, about an hour later. In the other direction, a clock moved one minute ahead makes a request after one real second look like 61 seconds, and the wait is skipped. With Time.realtimeSinceStartup, a start at 120 and a request at 126 give 6 whatever the clock does, so the request passes the check, and a request at 121 gives 1 and is refused.

I considered keeping DateTime and treating a negative difference as expired. That frees the stuck player but still cuts the wait short on a jump in either direction. DateTime.UtcNow would only cure the summer time case. Time.time is monotonic but scaled, so if anything sets timeScale to zero while the effect shows, the wait would never end. Time.realtimeSinceStartup is independent of both the device clock and the time scale, and UnityEngine's Time is all it needs.

The field's default needs care. Today an unset startTime is the DateTime default, so the elapsed time is enormous and closing is allowed before any Apply. A plain float would default to 0, and a request within the first five seconds after the game starts would then be refused even though nothing was applied. Starting the field at float.NegativeInfinity makes the elapsed time infinite, which keeps the present behaviour. The comparison stays a strict "less than 5", so a request at exactly five seconds is still let through. The field's comment speaks of the DateTime default and has to be rewritten with it.

One difference remains: time the app spends suspended in the background always counts under wall time, while for realtimeSinceStartup this may depend on the platform. At worst a returning player waits out the rest of the five seconds, which I accept, though it should be checked on a device. A test should pin refusal at 3 seconds and acceptance at 6, the same two results with the device clock moved an hour either way after Apply, and that closing is allowed when Apply has never run.

@@ -56,10 +56,12 @@
     private StaffFrontCardUI uiFront;
 
     /// <summary>
-    /// Set by Apply and checked by IsCloseTime. Before any Apply it holds the DateTime default, so
-    /// the elapsed time is huge and closing is allowed.
+    /// Time.realtimeSinceStartup at the latest Apply, checked by IsCloseTime. It is not a wall
+    /// clock time, so a change of the device clock neither holds the effect open nor lets it
+    /// close early. Before any Apply it holds negative infinity, so the elapsed time is infinite
+    /// and closing is allowed.
     /// </summary>
-    private DateTime startTime;
+    private float startTime = float.NegativeInfinity;
 
     /// <summary>
     /// stBase is the card after the switch and PrveBase is the card returned by GetSwtichStaffBase.
@@ -101,7 +103,7 @@
     {
         if (null != sBase)
         {
-            startTime = System.DateTime.Now;
+            startTime = Time.realtimeSinceStartup;
             stBase = sBase;
 
             // A null result means there is no before card, and control falls through to Close.
@@ -247,9 +249,12 @@
     private bool IsCloseTime()
     {
 
+        // Real seconds since Apply, independent of the device clock and of Time.timeScale.
+        float elapsed = Time.realtimeSinceStartup - startTime;
+
         // Example: a close request 3 seconds after Apply is ignored, while one at 6 seconds
-        // closes.
-        if ((System.DateTime.Now - startTime).TotalSeconds < 5)
+        // closes, even if the device clock was changed in between.
+        if (elapsed < 5f)
         {
             return false;
         }
